The fake push sender in the app-notification tests only shapes the results it returns; it never records what it was asked to send. So the tests cannot tell whether the skipped, tokenless user's row stays away from the push service. They cannot check that the notification's title and message reach the sender, or that a notification already marked Sent causes no push at all. The fake sender should keep a record of every batch it receives, and the send tests should check those batches: which tokens, which title and body, and none at all when nothing should go out.

Today FakeSender is a pure result generator. Its list overload throws Error if one is set. Otherwise it maps each incoming token to either an invalid-token result or a MessageId of "msg-" plus the token. Nothing about the call itself survives it. That leaves a gap in every test that reasons about what reached the push service. The tests read only the effects on rows and notification counters, never the traffic, even though the traffic is the point of the feature.

The clearest example is the happy-path send test. Send_job_completes_the_notification_with_every_tokened_row_sent calls PrepareAsync() with no sender, so it runs against whatever sender the test host registers by default. It then checks only the notification's status and counters and that token rows end up Sent with some non-null AppMessageId. Suppose the job also pushed the skipped row's null token, or a token twice, or swapped title and body. The test would still pass. Likewise, A_notification_already_sent_is_left_as_it_is checks status and pending rows but cannot show that no push went out.

The fix I want is for FakeSender to record each call to the list overload as a batch. A batch is a copy of the token list plus the title and body. Recording happens before the Error check, so a throwing sender still shows which tokens it was asked to send. I copy the token list with ToList() because the caller may reuse or clear its list after the call. A reference would then change under the assertion. Send jobs may run off the test thread, so the batches go into a ConcurrentQueue rather than a plain List. That needs a using for System.Collections.Concurrent. The batch shape is a small public record nested in FakeSender. That keeps it beside the only thing that produces it, and keeps its accessibility consistent with the private FakeSender.

I considered having the tests count calls on a mock of IAppNotificationSender instead. But the file already owns a hand-written fake that tests configure after the host is built, through FailedTokens and Error. Extending it keeps one style. It also means the recorded batches come from the same singleton instance that PrepareAsync registers.

The happy-path test then passes its own FakeSender. That is safe, because the failing-token test already drives a full send through FakeSender and expects SentCount 3. The test compares the sorted token rows' DeviceToken values with the sorted tokens across all batches, without Distinct. Its three rows are user 0's two tokens and user 1's one. So the batches must contain exactly those three tokens, once each and with no null for the skipped user. The comparison flattens across batches, so it does not care whether the job sends one batch of three or several smaller ones. Every batch must carry "Title" and "Message", the values PrepareAsync passes to CreateAndPrepareNotificationAsync. The row check tightens from NotNull to an exact match. With FakeSender each sent row's AppMessageId should be "msg-" plus its own token. That shows the result is matched back to the right row, not just to some row.

For the already-sent case, the test passes a FakeSender and asserts that Batches is empty after SendNotificationAsync. Three pending rows and an empty queue together say that nothing was attempted. The rows alone only say that nothing was recorded.

In the throwing half of the failing-token test, the sender throws HttpRequestException for the whole batch. The test expects every token row to end Failed with "TransientError". I add that the tokens the sender was asked for cover exactly those three rows' tokens. Here I compare distinct tokens. A transient failure is the one place where a retry of the same batch would be legitimate, and I don't want the test to forbid that. Recording before the throw is what makes this check possible at all.

As an example, say user 0's tokens are a and b and user 1's is c. Today's FakeSender, given [a, b, c] with "Title" and "Message", returns three results and leaves no trace. With the change it returns the same three results and Batches then holds one entry with [a, b, c], "Title" and "Message". The happy-path assertion compares [a, b, c] to [a, b, c] and passes. A job that also sent null for user 2 would flatten to four tokens and fail. With Error set, the same call still throws. Batches again holds [a, b, c], and the distinct sorted tokens match the three failed rows.

The returned results, the thrown exceptions and the single-token overload's NotSupportedException all stay as they are. So the other tests that use FakeSender behave the same. The comments need touching where they now understate things: the FakeSender summary should mention the recording, and the already-sent test's comment should say the sender must not be called. No assertion is dropped. The only replaced check, NotNull on AppMessageId, becomes a stricter equality.

@@ -7,6 +7,7 @@
  * expect jobs and the cache to change those same stored objects rather than copies.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -26,15 +27,26 @@
 public class AppNotificationTests
 {
     /// <summary>
-    /// Fails the tokens in FailedTokens, or throws Error for the whole send.
+    /// Fails the tokens in FailedTokens, or throws Error for the whole send. Every call to the list
+    /// overload is recorded in Batches, including calls that then throw Error.
     /// </summary>
     private class FakeSender : IAppNotificationSender
     {
+        /// <summary>
+        /// One call to the list overload: a copy of the tokens it was given, with the title and body.
+        /// </summary>
+        public record Batch(List<string> Tokens, string Title, string Body);
+
         public HashSet<string> FailedTokens { get; } = new();
         public Exception Error { get; set; }
 
+        // Send jobs may run off the test thread, so batches are queued concurrently.
+        public ConcurrentQueue<Batch> Batches { get; } = new();
+
         public Task<List<SendMessageResult>> SendAsync(List<string> registrationTokens, string title, string body, Dictionary<string, string> data = null, CancellationToken cancellationToken = default)
         {
+            // The tokens are copied, so a caller reusing its list cannot change what was recorded.
+            Batches.Enqueue(new Batch(registrationTokens.ToList(), title, body));
             if (Error != null)
             {
                 throw Error;
@@ -182,7 +194,8 @@
     [Fact]
     public async Task Send_job_completes_the_notification_with_every_tokened_row_sent()
     {
-        var (host, id) = await PrepareAsync();
+        var sender = new FakeSender();
+        var (host, id) = await PrepareAsync(sender);
         using (host)
         {
             await SendAsync(host, id);
@@ -194,7 +207,15 @@
             Assert.Equal((3, 3, 0), (notification.SentCount, notification.SuccessCount, notification.FailedCount));
             var rows = await RowsAsync(host, id);
             Assert.All(rows.Where(r => r.DeviceToken != null), r => Assert.Equal(AppNotificationUserStatus.Sent, r.Status));
-            Assert.All(rows.Where(r => r.DeviceToken != null), r => Assert.NotNull(r.AppMessageId));
+            // Each row keeps the message id that the sender returned for its own token.
+            Assert.All(rows.Where(r => r.DeviceToken != null), r => Assert.Equal($"msg-{r.DeviceToken}", r.AppMessageId));
+
+            // The sender gets each of the 3 tokens exactly once, however the job splits them into
+            // batches, and never a null token for the skipped user.
+            Assert.Equal(
+                rows.Where(r => r.DeviceToken != null).Select(r => r.DeviceToken).OrderBy(t => t),
+                sender.Batches.SelectMany(b => b.Tokens).OrderBy(t => t));
+            Assert.All(sender.Batches, b => Assert.Equal(("Title", "Message"), (b.Title, b.Body)));
         }
     }
 
@@ -230,23 +251,30 @@
             var rows = (await RowsAsync(host, id)).Where(r => r.DeviceToken != null).ToList();
             Assert.Equal(3, rows.Count);
             Assert.All(rows, r => Assert.Equal((AppNotificationUserStatus.Failed, "TransientError"), (r.Status, r.ErrorCode)));
+            // The throwing sender was still asked for every token row. Tokens are compared
+            // distinct, since a transient failure may be retried.
+            Assert.Equal(
+                rows.Select(r => r.DeviceToken).OrderBy(t => t),
+                sender.Batches.SelectMany(b => b.Tokens).Distinct().OrderBy(t => t));
         }
     }
 
     [Fact]
     public async Task A_notification_already_sent_is_left_as_it_is()
     {
-        var (host, id) = await PrepareAsync();
+        var sender = new FakeSender();
+        var (host, id) = await PrepareAsync(sender);
         using (host)
         {
             (await GetAsync(host, id)).UpdateStatus(AppNotificationStatus.Sent);
             // The status was changed on the fetched instance without an explicit update.
             // SendNotificationAsync must then leave the notification as Sent, with its three rows
-            // still pending.
+            // still pending and the sender never called.
             await host.Services.GetRequiredService<AppNotificationManager>().SendNotificationAsync(id);
 
             Assert.Equal(AppNotificationStatus.Sent, (await GetAsync(host, id)).Status);
             Assert.Equal(3, (await RowsAsync(host, id)).Count(r => r.Status == AppNotificationUserStatus.Pending));
+            Assert.Empty(sender.Batches);
         }
     }
 
